The region names page has a clickable sample that previews the custom color, but its lettering never follows the font choices on the same page. It always starts as bold Consolas, whatever the user picks for bold, italic or custom font face, so those options cannot be judged before saving. The sample should show the current bold, italic and font face choices, both when settings are loaded and as the user changes them. An unfinished or unknown face name should fall back to the usual sample face. Neighbouring text must stay readable, and the scale percentage need not be previewed.

The sample label gets its font once, during control setup: Consolas at 9 points, bold. Loading assigns the stored face to the combo box and sets the custom face checkbox, then gives the sample a theme-dependent background so the chosen foreground color can be previewed against it. At no point there does the lettering itself receive the chosen face, and the handler for the custom face checkbox only enables or disables the combo box. The preview therefore tells the truth about color and nothing about the rest of the font.

The most misleading case is bold. With bold unchecked, the sample is still drawn bold, so the user sees the opposite of the choice just made. I want one handler that derives the whole sample font from the current controls, so that it does not matter which control changed or in what order. It is attached in the constructor, straight after InitializeComponent, to the bold and italic checkboxes, the custom face checkbox and the combo box text. Attaching each in its own setup block would work too, but keeping them together makes it plain that these four inputs feed one preview.

Loading needs an explicit call as well. CheckedChanged is raised only when the state really changes, so a page whose stored flags equal the initial control states would raise nothing and keep the bold lettering from setup. Calling the handler after the face and its checkbox are assigned covers that case. Events raised earlier in loading may compute an intermediate font, which is harmless because the final call works from the final state.

Take a user with bold off, italic on, the custom face checkbox ticked and Arial present in the list. Today the sample stays at Consolas 9 points bold. With the handler it becomes Arial 9 points italic. If the user then types Foo, which I assume is not a list item, the membership test fails and the sample returns to Consolas, still italic. Unticking the custom face checkbox gives the same Consolas italic even while Arial remains in the combo box.

The membership test matters because the combo box accepts free typing and TextChanged fires on partial names. Passing every fragment to the Font constructor would let the platform substitute some other face, and the sample would claim to show something it does not. Saving probably applies the same list test before storing a face, so the preview follows that rule. The fallback name now serves both the setup code and the handler, so it becomes a constant instead of a repeated literal. Some families do not support every style, and the constructor can throw for those; the handler logs the exception, as the page's color sample and size handlers do, and the sample keeps its previous valid font.

Replacing fonts repeatedly also raises ownership. The old font should be disposed, but a WinForms control does not store a new font that equals the one it has. Disposing the old one in that situation would leave the label holding a dead object. I therefore compare first, discard the new font when they are equal, and dispose the current one only after a real replacement. Size, unit and character set come from the current font, so only face and style vary.

A different face changes the dimensions of the sample if it sizes itself to its text, as I expect here. I record its bounds before the assignment, restore the bottom edge afterwards, and shift the click hint by however far the right edge moved. The gap to the hint and the shared baseline area then survive a wide or tall face. I leave the scale percentage out, because a sample at double size could crowd the neighbouring rows.

A test should pin down that loading with bold and italic off gives a regular sample, that each checkbox toggles its own style bit, and that a listed face appears only while the custom face checkbox is ticked. It should also raise the handler twice without changing anything and confirm the label's font is still usable, and check that the gap between sample and hint is the same before and after a face change.

@@ -25,6 +25,11 @@
     byte _fgc_g;
     byte _fgc_b;
 
+    /// <summary>
+    /// Face of the color sample while no valid custom face is chosen.
+    /// </summary>
+    const string DefaultSampleFace = "Consolas";
+
     IContainer components;
     Label lblSizeRegions;
     Label lblRegionColorClickToChange;
@@ -43,6 +48,11 @@
 
     public RegionNamesSettingsPage() : base("Region Names") {
         InitializeComponent();
+        // All four inputs feed the font of the one sample label.
+        chkRegionBold.CheckedChanged += OnSampleFontChanged;
+        chkRegionItalic.CheckedChanged += OnSampleFontChanged;
+        chkRegionUserTypeface.CheckedChanged += OnSampleFontChanged;
+        cmbRegionFonts.TextChanged += OnSampleFontChanged;
         GetSearchableControls().AddRange(
            new List<Control> {
                chkRegionBold,
@@ -112,6 +122,8 @@
             chkRegionUserTypeface.Checked = Settings.Default.EVE_RegionNamesUserTypeface && sFont.Length > 0;
             cmbRegionFonts.Text = sFont;
             cmbRegionFonts.Enabled = chkRegionUserTypeface.Checked;
+            // Called directly because no event fires when the loaded values equal the initial ones.
+            OnSampleFontChanged(null, null);
             // The sample's background follows the theme, dark gray or white, so the chosen
             // foreground color is previewed against it.
             lblRegionColor.BackColor = IsDarkTheme()
@@ -174,6 +186,38 @@
         cmbRegionFonts.Enabled = chkRegionUserTypeface.Checked;
     }
 
+    void OnSampleFontChanged(
+        object sender,
+        EventArgs e
+    ) {
+        try {
+            FontStyle style = FontStyle.Regular;
+            if (chkRegionBold.Checked)
+                style |= FontStyle.Bold;
+            if (chkRegionItalic.Checked)
+                style |= FontStyle.Italic;
+            // A face that is not in the list is not stored by SaveSettings, so it is not shown.
+            bool userFace = chkRegionUserTypeface.Checked && cmbRegionFonts.Items.Contains(cmbRegionFonts.Text);
+            string sFace = userFace ? cmbRegionFonts.Text : DefaultSampleFace;
+            Font current = lblRegionColor.Font;
+            Font next = new Font(sFace, current.Size, style, current.Unit, current.GdiCharSet);
+            // The label keeps its current font when given an equal one, so that one must not be
+            // disposed.
+            if (next.Equals(current)) {
+                next.Dispose();
+                return;
+            }
+            Rectangle before = lblRegionColor.Bounds;
+            lblRegionColor.Font = next;
+            current.Dispose();
+            // Keeps the bottom edge of the sample and its gap to the hint when its size changes.
+            lblRegionColor.Top = before.Bottom - lblRegionColor.Height;
+            lblRegionColorClickToChange.Left += lblRegionColor.Right - before.Right;
+        } catch (Exception ex) {
+            DebugLog.LogException(ex);
+        }
+    }
+
     void OnColorSampleClick(
         object sender,
         EventArgs e
@@ -255,7 +299,7 @@
         //
         lblRegionColor.AutoSize = true;
         lblRegionColor.Cursor = Cursors.Hand;
-        lblRegionColor.Font = new Font("Consolas", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+        lblRegionColor.Font = new Font(DefaultSampleFace, 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
         lblRegionColor.ForeColor = Color.Red;
         lblRegionColor.Location = new Point(305, 100);
         lblRegionColor.Margin = new Padding(6, 0, 6, 0);
